The guild panel's tabs bleed into each other. When a member or request list arrives after the user has moved to another tab, its rows and its count appear under the wrong header. A member list that arrives twice is listed twice. The Recreation page also pops up over another tab if it finishes loading late.

Each tab should show only its own rows and count, once each and laid out without gaps, with the counter blank until that tab's data is there. Choosing Recreation while it is still locked should leave the current tab selected.

The panel has one row parent and one counter label, and both the member list and the request list use them. Switching tabs hides every row and then shows the rows of the chosen tab. That is sound as long as nothing arrives between clicks. The trouble is that the methods that receive data take no notice of which tab is open. They make their rows visible and write their count as if their own tab must be the current one.

UpdateAllMemberList is the clearest case. It instantiates a row per member, which is presumably active as soon as it is created, enables the grid and calls ShowMemberListCont. Nowbtnsys is never consulted. UpdateRequestList has the same habit: it ends each refreshed row with SetActive(true) and then assigns the request count to MemberCount. The panel manager calls both when data is ready, and the lists probably come back from the server some time after LookAllMember or LookRequestList is called.

Take a guild with 12 members and a maximum of 30, and a user who opens the panel on the member tab and moves straight to the request tab, which has 3 requests. If the member reply lands after that click, the present lines add 12 visible member rows among the 3 request rows and the counter reads "12/30" under the request header. With the new lines the 12 rows are built but kept inactive, and the counter stays at "3". Going back to the member tab then shows the 12 rows and "12/30".

The second fault is in the same method. It only ever appends to m_memberObjList, so it relies on somebody else having emptied that list first. Clicking the member tab twice before the first reply can send LookAllMember twice, because the row list is still empty on the second click. Two replies then give 24 rows for 12 members, while the counter still says "12/30" because it counts the manager's data and not the rows. Under the new lines the second reply replaces the first and 12 rows remain.

I considered reusing member rows the way UpdateRequestList reuses request rows. That would mean calling SetInfofotmember on a row that already holds a member, which this method has never done; it only fills fresh rows. If that call subscribes a handler or hides something for one rank only, reuse would introduce a quieter bug than the one I am fixing. Destroying the old rows and building new ones keeps the existing assumption intact. The cost is some extra instantiation when a list is resent, which should be rare.

Destroying and rebuilding in one call has a catch. Unity normally keeps a destroyed object in the hierarchy until the end of the frame, and CUtil.Destroy is probably a thin wrapper over that. If the grid lays itself out in the same frame, the old rows could still take up cells. So DestroyRow deactivates the row before destroying it, which takes it out of the layout provided the grid skips inactive children, as the current tab switching already seems to need. The single-row removals in UpdateRequestFormAllowOrRefuse and UpdateKaichu go through it too.

Building rows while they are hidden creates a new duty. Today the cached rows are simply reactivated on a tab click, with no grid work, which is fine only because they were laid out when they were first shown. Rows that were created inactive may never have been placed. Therefore both cached paths now enable the grid after showing their rows. This also closes the gap that UpdateKaichu can leave, since it removes one member row and then goes back through the tab click without asking for a new layout.

The visibility check needs a current tab it can trust, and Nowbtnsys is not quite that today. ClickTopButtons assigns it first and only then tests the level in m_iJZInfo[1] for Recreation. When the level is 0 the user sees the message and the old tab stays on screen, but Nowbtnsys already says Recreation. If I added the check alone, a member list arriving after such a refused click would be hidden on a member tab that is plainly still open. So the level test has to come before the assignment.

Moving the test has one visible effect beyond this. Nowbtnsys is static and decides which tab the next panel instance opens, so a refused click no longer makes the next opening start on Recreation. I see that as part of the same correction. If Recreation is already the saved tab and the level is 0 when the panel starts, the message still appears and nothing is drawn, just as now; I leave that case alone.

The counter needs care in the gap between a click and a reply. With no cached rows, the request tab asks for page 0 and currently leaves the previous tab's text in place, so "12/30" can sit under the request header until something arrives. ShowEffectAndColor blanks the label only for Recreation. I blank it for every tab and let the data fill it. Showing a computed count straight away is the alternative, but it would claim "0" before the list is known, which is worse than showing nothing.

Recreation has its own late arrival. OnCallBack instantiates the prefab and calls InitStartInfo whichever tab is open by then. The new version still creates the instance but deactivates it unless its tab is current, and leaves InitStartInfo to the later visit, which already calls it after reactivating. Two clicks during a load can also start two loads, since LoadAsset only checks the cached prefab. I prefer ignoring the second result to blocking the second load with a flag, because a flag could stay set for good if a failed load never calls back.

UpdateRequestFormAllowOrRefuse also writes the request count unconditionally, so an answer that comes in after a switch to the member tab replaces the member count there. It now does so only while the request tab is open. The removal of the data entry, IsHasGuildRequestMsg and m_isAddNewPeople behave as before. The member tab keeps its order of choices as well: a pending new member forces a full reload, then cached rows, then the manager's recent data under the 360 limit, and otherwise a fresh LookAllMember.

All the public methods keep their signatures, so the calls from the panel manager compile and mean the same thing. What differs for it is that UpdateAllMemberList can be called any number of times, and that calling it or UpdateRequestList while another tab is open prepares rows without showing them. UpdateKaichu and UpdatekaichuOrTishengOne set Nowbtnsys to LISTMEMBER themselves before reopening the tab, so their rows still become visible at once.

A test should drive the data methods with Nowbtnsys set to each tab. It should assert that member rows are active only under LISTMEMBER, that request rows are active only under APPLYLIST, and that two calls with 12 members leave 12 rows. It should also check that rows delivered while hidden are visible and spaced properly once their tab is chosen, that a refused Recreation click leaves Nowbtnsys untouched, and that a late OnCallBack leaves the Recreation instance inactive until its tab is opened.

@@ -85,7 +85,8 @@
 	/// <summary>
 	/// Static, so it survives destroying the panel and Start reopens the tab that was last
 	/// selected. ShowEffectAndColor and ShowBGandColor read it, so ClickTopButtons assigns it
-	/// first.
+	/// before calling them, but only once the tab is known to be open to the player. Data that
+	/// arrives later is shown only when it belongs to this tab.
 	/// </summary>
 	public static topButtonSys Nowbtnsys = topButtonSys.NONE;
 
@@ -232,9 +233,9 @@
 		}
 	}
 	/// <summary>
-	/// Appends one new row per non-null member. Existing rows are neither reused nor destroyed
-	/// here, so the reload paths in this class (the m_isAddNewPeople branch and
-	/// UpdatekaichuOrTishengOne) destroy and clear m_memberObjList before new data arrives.
+	/// Rebuilds one row per non-null member. The old rows are destroyed first, so a list that
+	/// arrives twice is not shown twice. While another tab is open the new rows stay hidden and
+	/// the counter is left alone; OpenMemberTab shows them later.
 	/// </summary>
 	public void UpdateAllMemberList()
 	{
@@ -243,11 +244,9 @@
 		{
 			return;
 		}
+		ClearMemberRows();
+		bool bShow = IsTabOpen(topButtonSys.LISTMEMBER);
 		int iNum = CGameWorld.GetGuildDataManage().GetGuildMemberList().Count;
-		if (iNum < 0)
-		{
-			return;
-		}
 		for (int i = 0; i < iNum; i++)
 		{
 			stGuildMemberData pMemberData = CGameWorld.GetGuildDataManage().GetGuildMemberList()[i];
@@ -258,15 +257,59 @@
 				if (null != pItem)
 				{
 					pItem.SetInfofotmember(this, pMemberData);
+					pItem.gameObject.SetActive(bShow);
 					m_memberObjList.Add(pItem);
 				}
 			}
 		}
+		if (bShow)
+		{
+			RepositionGrid();
+			ShowMemberListCont();
+		}
+	}
+
+	private bool IsTabOpen(topButtonSys eTab)
+	{
+		return Nowbtnsys == eTab;
+	}
+
+	/// <summary>
+	/// Shows the first iShowNum rows of the list and hides the rest; 0 hides them all.
+	/// </summary>
+	private void ShowRows(List<IcGuildChengYuanItemUI> rowList, int iShowNum)
+	{
+		for (int i = 0; i < rowList.Count; i++)
+		{
+			rowList[i].gameObject.SetActive(i < iShowNum);
+		}
+	}
+
+	/// <summary>
+	/// The row is hidden first, because a destroyed object can stay under the grid until the end
+	/// of the frame and would still take up a cell.
+	/// </summary>
+	private void DestroyRow(IcGuildChengYuanItemUI pItem)
+	{
+		pItem.gameObject.SetActive(false);
+		CUtil.Destroy(pItem.gameObject);
+	}
+
+	private void ClearMemberRows()
+	{
+		for (int i = 0; i < m_memberObjList.Count; i++)
+		{
+			DestroyRow(m_memberObjList[i]);
+		}
+		m_memberObjList.Clear();
+	}
+
+	private void RepositionGrid()
+	{
 		if (m_grid != null)
 		{
 			m_grid.enabled = true;
 		}
-		ShowMemberListCont();
 	}
 	/// <summary>
 	/// The denominator is GUILD_MIN_Member when GetMyGuildData returns null and GetMAXMemberCount
@@ -301,7 +344,8 @@
                m_requestObjList[i].gameObject.SetActive(false);
 			}
 		}
-		// Every row up to the request count is refreshed and shown again.
+		// Every row up to the request count is refreshed, but shown only while the request tab is
+		// open.
 		for (int i = 0;i < iNum;i ++)
 		{
 			int imemlistnum = m_requestObjList.Count;
@@ -322,15 +366,22 @@
 				if (null != pRequestData)
 				{
 					m_requestObjList[i].SetInfoforApply(this, pRequestData);
-					m_requestObjList[i].gameObject.SetActive(true);
+					m_requestObjList[i].gameObject.SetActive(IsTabOpen(topButtonSys.APPLYLIST));
 				}
 			}
 		}
-		if (m_grid != null)
-		{
-			m_grid.enabled = true;
-		}
-		// On this tab the counter shows only the request count, with no maximum.
+		if (IsTabOpen(topButtonSys.APPLYLIST))
+		{
+			RepositionGrid();
+			ShowRequestListCount();
+		}
+	}
+
+	/// <summary>
+	/// On the request tab the counter shows only the request count, with no maximum.
+	/// </summary>
+	private void ShowRequestListCount()
+	{
 		MemberCount = string.Format("{0}", CGameWorld.GetGuildDataManage().GetGuildRequestList().Count);
 	}
 
@@ -699,77 +750,27 @@
 		if (null == go || Index < 0)
 			return;
 		topButtonSys ty = (topButtonSys)Index;
+		// When this level is 0 or less, the return comes before Nowbtnsys is assigned, so the
+		// previous tab stays both on screen and recorded as the open one.
+		if (ty == topButtonSys.Recreation)
+		{
+			int Level = CGameWorld.GetGuildDataManage().GetMyGuildData().m_iJZInfo[1]; //获取酒馆等级
+			if (Level <= 0)
+			{
+				IcMessageQueue.PushMessage(Language.Get("TavernLevelOpen"));
+				return;
+			}
+		}
 		Nowbtnsys = ty;
 		switch (Nowbtnsys)
 		{
 			case topButtonSys.APPLYLIST:
-				ShowEffectAndColor();
-				// Cached request rows are re-shown only up to the smaller of the row count and the
-				// request count. With no rows, page 0 is requested and no rows are built here.
-				if(m_requestObjList.Count > 0)
-                {
-					for(int i = 0; i < m_requestObjList.Count && i < CGameWorld.GetGuildDataManage().GetGuildRequestList().Count; i++)
-                    {
-                        m_requestObjList[i].gameObject.SetActive(true);
-                    }
-                    MemberCount = string.Format("{0}", CGameWorld.GetGuildDataManage().GetGuildRequestList().Count);
-                }
-				else
-                {
-                    CGameWorld.GetGuildDataManage().LookRequestList(0);
-                }
-				
+				OpenRequestTab();
 				break;
-		case topButtonSys.LISTMEMBER:
-			ShowEffectAndColor();
-             
-            // Member tab paths: re-show cached rows; or, after an accepted request, destroy every
-            // row and call LookAllMember, returning early; or let the panel manager rebuild from
-            // its cached list while m_iOpenGuildTime is below 360 and the list is not empty;
-            // otherwise call LookAllMember.
-            if (m_memberObjList.Count > 0 && !m_isAddNewPeople)
-                {
-                    for(int i = 0; i < m_memberObjList.Count; i++)
-                    {
-                      m_memberObjList[i].gameObject.SetActive(true);
-                    }
-                    ShowMemberListCont();
-                }
-                else
-                {
-                    if(m_isAddNewPeople){
-                        m_isAddNewPeople = false;
-                        for (int i = 0; i < m_memberObjList.Count; i++)
-                        {
-                            CUtil.Destroy(m_memberObjList[i].gameObject);
-                        }
-                        m_memberObjList.Clear();
-                        CGameWorld.GetGuildDataManage().LookAllMember();
-                        return;
-                    }
-                    if (IcCommonUIManager.Instance.MyGuildPanelManage != null && IcCommonUIManager.Instance.MyGuildPanelManage.m_iOpenGuildTime < 360 && CGameWorld.GetGuildDataManage().GetGuildMemberList().Count != 0)
-                    {
-                        if (null != IcCommonUIManager.Instance.MyGuildPanelManage)
-                        {
-                            IcCommonUIManager.Instance.MyGuildPanelManage.UpdateMemberList();
-                        }
-                    }
-                    else
-                    {
-                        CGameWorld.GetGuildDataManage().LookAllMember();
-                    }
-                }
+			case topButtonSys.LISTMEMBER:
+				OpenMemberTab();
 				break;
 			case topButtonSys.Recreation:
-				
-				// When this level is 0 or less, the return comes before ShowEffectAndColor, so the
-				// rows and labels of the previous tab stay as they were.
-				int Level = CGameWorld.GetGuildDataManage().GetMyGuildData().m_iJZInfo[1]; //获取酒馆等级
-				if(Level <= 0)
-                {
-					IcMessageQueue.PushMessage(Language.Get("TavernLevelOpen"));
-					return;
-                }
 				ShowEffectAndColor();
 				// The first visit loads the prefab asynchronously. Later visits reactivate the
 				// instance and call InitStartInfo again.
@@ -787,20 +788,67 @@
 	}
 
 	/// <summary>
+	/// Cached request rows are re-shown only up to the request count. With no rows, page 0 is
+	/// requested and no rows are built here. The grid is laid out again because the rows may have
+	/// been filled while they were hidden.
+	/// </summary>
+	private void OpenRequestTab()
+	{
+		ShowEffectAndColor();
+		if (m_requestObjList.Count > 0)
+		{
+			ShowRows(m_requestObjList, CGameWorld.GetGuildDataManage().GetGuildRequestList().Count);
+			RepositionGrid();
+			ShowRequestListCount();
+		}
+		else
+		{
+			CGameWorld.GetGuildDataManage().LookRequestList(0);
+		}
+	}
+
+	/// <summary>
+	/// After an accepted request every row is destroyed and the list is fetched again. Otherwise
+	/// cached rows are re-shown; with none, the panel manager rebuilds them from its cached list
+	/// while m_iOpenGuildTime is below 360 and that list is not empty, or LookAllMember is called.
+	/// </summary>
+	private void OpenMemberTab()
+	{
+		ShowEffectAndColor();
+		if (m_isAddNewPeople)
+		{
+			m_isAddNewPeople = false;
+			ClearMemberRows();
+			CGameWorld.GetGuildDataManage().LookAllMember();
+			return;
+		}
+		if (m_memberObjList.Count > 0)
+		{
+			ShowRows(m_memberObjList, m_memberObjList.Count);
+			RepositionGrid();
+			ShowMemberListCont();
+			return;
+		}
+		if (IcCommonUIManager.Instance.MyGuildPanelManage != null && IcCommonUIManager.Instance.MyGuildPanelManage.m_iOpenGuildTime < 360 && CGameWorld.GetGuildDataManage().GetGuildMemberList().Count != 0)
+		{
+			IcCommonUIManager.Instance.MyGuildPanelManage.UpdateMemberList();
+		}
+		else
+		{
+			CGameWorld.GetGuildDataManage().LookAllMember();
+		}
+	}
+
+	/// <summary>
 	/// Hides every member row, request row and the Recreation instance, then sets the header text
-	/// and the rule button for the tab in Nowbtnsys. The Recreation tab also blanks the counter.
+	/// and the rule button for the tab in Nowbtnsys. The counter is blanked for every tab and
+	/// stays blank until that tab's own data fills it.
 	/// </summary>
 	private void ShowEffectAndColor()
 	{
-
-		for (int i = 0; i < m_memberObjList.Count; i++)
-		{
-			m_memberObjList[i].gameObject.SetActive(false);
-		}
-		for (int i = 0; i < m_requestObjList.Count; i++)
-		{
-			m_requestObjList[i].gameObject.SetActive(false);
-		}
+		ShowRows(m_memberObjList, 0);
+		ShowRows(m_requestObjList, 0);
+		MemberCount = string.Empty;
 		if(m_GuildYuleUi != null)
         {
 			m_GuildYuleUi.gameObject.SetActive(false);
@@ -819,7 +867,6 @@
 				break;
 			case topButtonSys.Recreation:
 				m_memberinfo.text = string.Empty;
-				MemberCount = string.Empty;
 				m_RuleBtn.SetActive(false);
 				ShowBGandColor();
 				break;
@@ -873,10 +920,16 @@
 
 	/// <summary>
 	/// Caches the prefab and instantiates it under m_YulePanel. m_GuildYuleUi is set only when
-	/// instantiation yields an object.
+	/// instantiation yields an object. If another tab is open by now, the instance stays hidden
+	/// and the next visit to the Recreation tab calls InitStartInfo.
 	/// </summary>
 	private void OnCallBack(Object asset)
 	{
+		// Clicking the tab again during a load starts a second one; its result is not needed.
+		if (m_GuildYuleUi != null)
+		{
+			return;
+		}
 		m_selItemInfoPrefab = asset as GameObject;
 		GameObject go = CUtil.AddChild(m_YulePanel, m_selItemInfoPrefab, false);
 		if (go == null)
@@ -884,7 +937,14 @@
 			return;
 		}
 		m_GuildYuleUi = go.GetComponent<IcGuildYule>();
-		m_GuildYuleUi.InitStartInfo();
+		if (IsTabOpen(topButtonSys.Recreation))
+		{
+			m_GuildYuleUi.InitStartInfo();
+		}
+		else
+		{
+			go.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// This and the next two methods forward to m_GuildYuleUi, so they need the Recreation prefab
@@ -926,7 +986,7 @@
 		{
 			if (m_requestObjList[i].m_Requestdata.m_iDataId == iDataId)
 			{
-				CUtil.Destroy(m_requestObjList[i].gameObject);
+				DestroyRow(m_requestObjList[i]);
 				m_requestObjList.Remove(m_requestObjList[i]);
 				break;
 			}
@@ -935,11 +995,12 @@
         {
 			CGameWorld.GetUIDataManager().IsHasGuildRequestMsg = false;
         }
-		if (m_grid != null)
-		{
-			m_grid.enabled = true;
-		}
-		MemberCount = string.Format("{0}", CGameWorld.GetGuildDataManage().GetGuildRequestList().Count);
+		// The answer can arrive after a switch to another tab, whose counter must not change.
+		if (IsTabOpen(topButtonSys.APPLYLIST))
+		{
+			RepositionGrid();
+			ShowRequestListCount();
+		}
 		if (isagree)
 		{
 			m_isAddNewPeople = true;
@@ -960,7 +1021,7 @@
 		{
 			if (m_memberObjList[i].m_data.m_iDataId == idataid)
 			{
-				CUtil.Destroy(m_memberObjList[i].gameObject);
+				DestroyRow(m_memberObjList[i]);
 				m_memberObjList.Remove(m_memberObjList[i]);
 				break;
 			}
@@ -982,11 +1043,7 @@
 			return;
 		}
 		CGameWorld.GetGuildDataManage().GetGuildMemberList().Clear();
-		for (int i = 0; i < iNum; i++)
-		{
-			CUtil.Destroy(m_memberObjList[i].gameObject);
-		}
-		m_memberObjList.Clear();
+		ClearMemberRows();
 		Nowbtnsys = topButtonSys.LISTMEMBER;
 		this.ClickTopButtons(m_alltopButtons[(int)Nowbtnsys], (int)Nowbtnsys);
 	}
